When resources are handed out on several tiles at once, the finish callback given to ResourceDistributionAnimator.Animate follows only the last tile in the input. If another tile's cards take longer, the caller is told the distribution is over while cards are still moving. The animator also works only once: a second Animate call on the same instance with the same board throws, and can leave the first call without its callback. We want the callback to run exactly once per call, after every tile that hands out resources has finished, and one animator to serve any number of distributions.

Animate starts the card animation for every tile in one loop and does not wait between them, so the tiles overlap in time. The completion handler given to each tile does something only if its task equals animationTasks.Last(). What the caller learns is therefore that the last entry of the input is finished, not that the distribution is. The order of that input comes from enumerating a dictionary and has nothing to do with how long each tile's animation takes.

This matters because of what the callback is used for. One caller passes a lambda that calls delayedEvent.Release(this), so the callback decides when a held-back controller event is let go. Released early, the game probably moves on while cards are still on their way, and whatever comes next is drawn over them.

The second problem has a different root, which is state kept in fields. The task list and the tile map are created with the instance and are never emptied. A second Animate on the same board first replaces this.onFinished, then appends its tasks to the old ones, and then fails in CreateTileMap, because tileMap.Add meets a hex position that is already there. If the first distribution is still running at that point, its last task no longer equals animationTasks.Last(), so its own callback never comes either.

Clearing both collections at the top of Animate would stop the exception, but two overlapping calls would still share one list and one callback field. I prefer to give each call its own state. The task list and the tile map become locals returned by the two helpers, and a small private class, AnimationRun, holds the tasks still pending together with the callback. The currentTile field goes as well, since it is only a temporary inside the loop.

To know when everything is done I keep a set of pending tasks instead of a bare counter. A counter goes wrong if the spawner reports the same tile twice, because the second report would count for a different tile. With the set, CompleteTask acts only when Remove returns true, so a repeated report has no effect. AnimationTask defines no equality of its own, so the set compares by reference, which is what I want here.

A tile may report completion synchronously, inside the call that creates its cards. If the run could finish the moment its set became empty, the callback might fire in the middle of the loop, and a separate check for empty input after the loop could fire it again. So the run finishes only when two things hold: the loop has started every task, and nothing is pending. AllTasksStarted sets the first condition and then checks both. That also covers an empty input, so the special branch at the end of Animate is no longer needed.

Waiting for all tiles brings a new risk: any tile that never reports would now hold up the callback, where before only the last one could. The obvious candidate is a tile whose player dictionary is empty, since there are no cards to animate. I leave such tasks out of the pending set but still pass them to the spawner as today. A player entry whose bundle holds no cards is a different case. It still counts as pending, and whether the spawner reports completion for it has to be checked.

Take two tiles, A and then B, each giving cards to player 1, where B finishes first. With the present code B equals animationTasks.Last(), so the callback runs at B's report, and A's later report does nothing. With the new code the set starts with A and B, B's report leaves A, and the callback runs when A reports. If A finishes first, both versions call back at B. For an empty input both call back before Animate returns.

Now take A with cards and B with an empty player dictionary. Today only a report from B can trigger the callback, so the result depends entirely on how the spawner treats a tile without cards. With the new code only A is pending, and the callback runs when A reports, whatever B does. If both dictionaries are empty, nothing is pending and the callback runs as soon as the loop is over.

There is also a trap in the closure. The present lambda captures the foreach variable, and under a compiler older than C# 5 all iterations share that variable, so every late report would look like the last task and the callback would run once per tile. I build the lambda inside CreateGameCards instead, where task is a parameter and each call has its own. The signature of Animate and the KeyNotFoundException for a position without a tile stay as they are, and a null callback is still tolerated.

Tests should pin down that two tiles reporting in either order give one callback, after the second report, and that a duplicate report from one tile does not stand in for the other. They should also cover an empty input, an input with only empty player dictionaries, and synchronous reports, each giving exactly one callback. A last case calls Animate twice on one instance with the same board, the second while the first is still pending, and expects each callback to run once for its own call. The spawner is reached through a static Instance, so such tests probably need a scene or a stand-in component.

@@ -1,9 +1,9 @@
 /*
  * Turns per-tile, per-player resource gains into card animations on the board. Animate builds one
  * task per tile position, maps every tile component under the board object by its hex position,
- * then asks the card spawner to create the cards on each tile. The finish callback runs when the
- * last task's animation reports completion, or right away when there are no tasks. Tasks and tile
- * map are kept in fields of the instance.
+ * then asks the card spawner to create the cards on each tile. The finish callback runs once, when
+ * every tile that hands out resources has reported completion, or right away when there are none.
+ * All state belongs to a single call of Animate, so one instance can serve many distributions.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,62 +26,75 @@
 
 		public delegate void OnAnimationFinishedDelegate();
 		
-		private List<AnimationTask> animationTasks = new List<AnimationTask>();
-		private Dictionary<HexGridPosition, CyrevioTileGameComponent> tileMap = new Dictionary<HexGridPosition, CyrevioTileGameComponent>();
+		// Tracks one call of Animate and reports its end once, after every tile is done.
+		private class AnimationRun {
+			private HashSet<AnimationTask> pendingTasks;
+			private OnAnimationFinishedDelegate onFinished;
+			private bool allStarted;
 
-		OnAnimationFinishedDelegate onFinished;
-		private CyrevioTileGameComponent currentTile;
+			public AnimationRun(List<AnimationTask> tasks, OnAnimationFinishedDelegate onFinished) {
+				// A tile without resources gets no cards, so there is nothing to wait for.
+				pendingTasks = new HashSet<AnimationTask>(tasks.Where(task => task.Resources.Count > 0));
+				this.onFinished = onFinished;
+			}
+
+			public void CompleteTask(AnimationTask task) {
+				// Only the first report of a pending task counts.
+				if(pendingTasks.Remove(task)) {
+					FinishIfDone();
+				}
+			}
+
+			public void AllTasksStarted() {
+				allStarted = true;
+				FinishIfDone();
+			}
+
+			private void FinishIfDone() {
+				if(allStarted && pendingTasks.Count == 0 && onFinished != null) {
+					onFinished();
+				}
+			}
+		}
 		
 		public ResourceDistributionAnimator() {
 		}
 		
 		public void Animate(Dictionary<HexGridPosition, Dictionary<int, CardBundleModel>> resourcesPerPlayerPerTile, GameObject boardObject, int localPlayerId, OnAnimationFinishedDelegate onFinished, DelayedControllerEvent delayedCall) {
-			this.onFinished = onFinished;
-
-			CreateAnimationTasks(resourcesPerPlayerPerTile, animationTasks);
-			CreateTileMap(boardObject);
+			List<AnimationTask> animationTasks = CreateAnimationTasks(resourcesPerPlayerPerTile);
+			Dictionary<HexGridPosition, CyrevioTileGameComponent> tileMap = CreateTileMap(boardObject);
+			AnimationRun run = new AnimationRun(animationTasks, onFinished);
 
 			foreach(AnimationTask task in animationTasks) {
 				// Throws KeyNotFoundException if a distributed position has no tile component
 				// under the board.
-				currentTile = tileMap[task.Position];
-				// Only the last task's completion calls onFinished; earlier tiles' completions are
-				// ignored, so the callback follows the last task rather than waiting for every
-				// tile.
-				CreateGameCards(currentTile, task.Position, task.Resources, localPlayerId, ()=> { 
-					if(task == animationTasks.Last()) {
-						if(this.onFinished != null) {
-							this.onFinished();	
-						}
-					}
-				}, delayedCall);
+				CreateGameCards(tileMap[task.Position], task, localPlayerId, run, delayedCall);
 			}
 
-			// With an empty input no card animation runs, so the callback has to be called here.
-			if(animationTasks.Count == 0) {
-				if(this.onFinished != null) {
-					this.onFinished();
-				}	
-			}
+			// Also finishes the run when there was nothing to wait for.
+			run.AllTasksStarted();
 		}
 
-		private void CreateGameCards(CyrevioTileGameComponent tile, HexGridPosition position, Dictionary<int, CardBundleModel> resources, int localPlayerId, CyrevioGameCardSpawnComponent.OnAnimationFinishedDelegate del, DelayedControllerEvent delayedCall) {
-			CyrevioGameCardSpawnComponent.Instance.CreateResourceCards(tile, position, resources, del, localPlayerId, delayedCall);
+		private void CreateGameCards(CyrevioTileGameComponent tile, AnimationTask task, int localPlayerId, AnimationRun run, DelayedControllerEvent delayedCall) {
+			CyrevioGameCardSpawnComponent.Instance.CreateResourceCards(tile, task.Position, task.Resources, () => run.CompleteTask(task), localPlayerId, delayedCall);
 		}
 
-		private void CreateTileMap(GameObject boardObject) {
+		private Dictionary<HexGridPosition, CyrevioTileGameComponent> CreateTileMap(GameObject boardObject) {
+			Dictionary<HexGridPosition, CyrevioTileGameComponent> tileMap = new Dictionary<HexGridPosition, CyrevioTileGameComponent>();
 			CyrevioTileGameComponent[] tiles = boardObject.GetComponentsInChildren<CyrevioTileGameComponent>();
 			foreach(CyrevioTileGameComponent tile in tiles) {
 				// Dictionary.Add throws if two tiles report the same hex position.
 				tileMap.Add(tile.BoardPosition.HexPosition, tile);
 			}
+			return tileMap;
 		}
 		
 		/// <summary>
 		/// Each tile entry becomes one task. Player bundles are keyed by player, and a repeated key
 		/// adds its bundle onto the existing one.
 		/// </summary>
-		private static void CreateAnimationTasks(Dictionary<HexGridPosition, Dictionary<int, CardBundleModel>> resourcesPerPlayerPerTile, List<AnimationTask> animations) {
+		private static List<AnimationTask> CreateAnimationTasks(Dictionary<HexGridPosition, Dictionary<int, CardBundleModel>> resourcesPerPlayerPerTile) {
+			List<AnimationTask> animations = new List<AnimationTask>();
 			foreach(var tiles in resourcesPerPlayerPerTile) {
 				AnimationTask animation = new AnimationTask() { Position = tiles.Key };
 				foreach(var playerResources in tiles.Value) {
@@ -94,6 +107,7 @@
 				}
 				animations.Add(animation);
 			}
+			return animations;
 		}
 	}
 }
